Saving the settings of an existing chat account breaks when a numeric setting is blank, because the UPDATE statement is left with nothing after the equals sign. It also breaks on a machine whose regional format uses a decimal comma, if the confidence threshold has a fraction. A blank number should be stored as NULL, and fractions should always reach the database with a point. A blank channel name should still be saved as empty text. The account's columns are also spelled out separately for inserting and for updating, matched only by position; they should be described once, with inserts and key updates otherwise unchanged.

UpdateRow builds its whole statement with one string.Format call. The channel name is quoted and passed through AddSlashes, but the six numeric settings, from platform to use_yn, go straight from the DataRow into unquoted placeholders. Whatever text a value produces on its own becomes SQL. That is fine for an ordinary integer, and it is where both failures come from.

The first failure is a blank value. A DataRow hands back DBNull for an empty cell, and DBNull formats to an empty string. With session_idle_min blank and session_max_min at 120, the present statement contains "session_idle_min=, session_max_min=120", which is a syntax error. One empty setting therefore blocks the save of all the others, including a channel name that was perfectly good.

The second failure depends on the machine. string.Format without a culture argument uses the current one, so if auto_min_confidence holds a decimal 0.8 under German regional settings, the text becomes "auto_min_confidence=0,8, use_yn=1". The comma reads as a separator between assignments and the statement is rejected. Under an English culture the same row gives 0.8 and saves. The type of that column is not settled by these lines, but a confidence value is probably fractional, and the repair costs nothing if it turns out to be an integer.

InsertRow has a different weakness. It writes fifteen column names in one long literal and then appends the values in fourteen separate calls plus a trailing NOW(). Only position ties a name to its value, and the comment above the method has to warn that a new column must go at the same place in both. UpdateRow then repeats seven of those names with numbered placeholders. If two text columns were swapped in one list, the statement would still run and store values in the wrong fields.

These problems meet at one point: nothing states what kind of value a column holds. InsertRow knows it through the choice between InsertAppendA and InsertAppendN, and UpdateRow knows it through the presence of quotes. I want that knowledge in one ordered list, where each entry carries the name, whether it is text, and whether it belongs to the general settings. Both methods can then walk the list, and the number handling lives in a single place.

A narrower repair would be to wrap the six arguments in UpdateRow and stop there. That cures the failures but leaves the paired lists in InsertRow and a third partial copy in UpdateRow. Going the other way, I could derive the columns from the DataRow's own table. I reject that because a row may carry midx or data_created, and an update must not start touching hook_key, ocode, channel_id or the credentials merely because they are present in the row.

For the insert, the list order has to be exactly today's order. The loop appends each name and its value together, using the same two Database methods on a StringBuilder that starts empty, so the separators between values come out as they do now. data_created stays outside the list because its value is NOW() and not something read from the row; it closes both halves after the loop. The finished INSERT text is the same as the present one for any row.

For the update, filtering the list to the settings gives channel_name, platform, session_idle_min, session_max_min, auto_register_yn, auto_min_confidence and use_yn, which is also the order of the current statement. A row with the name "Main", platform 1, limits 30 and 120, flags 1 and a confidence of 0.8 in an invariant format therefore yields the same UPDATE before and after. Only blank or culture-dependent numbers produce different text.

Numbers go through Convert.ToString with the invariant culture. DBNull becomes an empty string there too, so a single test for blank text covers a missing cell as well as an empty or whitespace string in an untyped column, and the result is the word NULL. The broken example becomes "session_idle_min=NULL, session_max_min=120", and the German one becomes "auto_min_confidence=0.8, use_yn=1". Booleans still come out as True or False, as they do under plain formatting.

I considered leaving a blank setting out of the SET list altogether. That would keep the old value in the database while the operator believes it has been cleared, which is worse than an honest NULL. Substituting zero would be a guess as well, since zero idle minutes may mean something quite different from no value. Whether every one of these columns accepts NULL still has to be checked against the schema; where one does not, how the database responds depends on its own rules, but the statement itself is at least well formed.

Text needs the opposite care. Today a blank channel_name is turned into an empty string by ToString and saved as two quotes. I keep that conversion in UpdateRow, so only numbers gain the NULL treatment. The text helper passes its string to AddSlashes exactly as the present code does, without a null check of its own, so whatever AddSlashes does with a null key argument remains its decision.

The two key-update methods repeat the same shape: a SET list of quoted values, a WHERE on midx, and a comparison of the affected count with zero. Once a shared update routine exists for UpdateRow, it makes sense for them to use it too. Their statements keep the same columns, order and quoting, and their signatures and return values do not move. They name their own columns directly, since each writes a fixed pair and gains nothing from filtering the list.

Compatibility is simple to hold. The class constants and the constructor keep their form; a preferences panel creates this table with a single database argument and goes on doing so. The list, its entry type and the helpers are private. The comments that speak of positional matching and of ToString text stop being true, so they have to be reworded along with the opening description of the file.

A test should pin the statement text, probably by capturing what reaches ExecuteNonQuery; whether the Database type allows that easily has to be checked. The useful cases are a fully filled row for insert and update, each compared with today's literal text, then an update with a blank session_idle_min, one with 0.8 under a comma culture, and one with a blank channel_name that must still give empty quotes. A last case should confirm that an update never mentions hook_key, ocode, channel_id or any credential column.

@@ -2,11 +2,13 @@
  * Holds text helpers for chat data and a row gateway for the chat_accounts table. ChatTextUtil
  * works on plain strings and never touches the database. ChatAccountTable builds SQL text from
  * DataRow values or arguments, runs it through m_db, and returns true when the statement reports
- * an affected row. InsertRow and UpdateRow cover the general settings columns. The two key-update
- * methods at the end write only their own credential columns for an existing midx.
+ * an affected row. InsertRow and UpdateRow take their columns from the WRITE_COLUMNS list. The two
+ * key-update methods write only their own credential columns for an existing midx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using MjLib.DB;
 using J3Main.Properties;
@@ -86,6 +88,39 @@
         public const string TABLE_NAME = "chat_accounts";
         public const string CODE_FIELD = "midx";
 
+        /// <summary>
+        /// Describes one written column. IsText selects quoted output over numeric output, and
+        /// IsSetting marks the columns that UpdateRow rewrites.
+        /// </summary>
+        private sealed class ColumnSpec
+        {
+            public string Name;
+            public bool IsText;
+            public bool IsSetting;
+        }
+
+        /// <summary>
+        /// Every column that takes its value from a DataRow, in statement order. midx is left out,
+        /// and data_created is supplied by InsertRow itself.
+        /// </summary>
+        private static readonly ColumnSpec[] WRITE_COLUMNS =
+        {
+            new ColumnSpec { Name = "hook_key", IsText = true },
+            new ColumnSpec { Name = "ocode" },
+            new ColumnSpec { Name = "channel_id", IsText = true },
+            new ColumnSpec { Name = "channel_name", IsText = true, IsSetting = true },
+            new ColumnSpec { Name = "platform", IsSetting = true },
+            new ColumnSpec { Name = "access_key_enc", IsText = true },
+            new ColumnSpec { Name = "access_secret_enc", IsText = true },
+            new ColumnSpec { Name = "jwt_token", IsText = true },
+            new ColumnSpec { Name = "channel_secret", IsText = true },
+            new ColumnSpec { Name = "session_idle_min", IsSetting = true },
+            new ColumnSpec { Name = "session_max_min", IsSetting = true },
+            new ColumnSpec { Name = "auto_register_yn", IsSetting = true },
+            new ColumnSpec { Name = "auto_min_confidence", IsSetting = true },
+            new ColumnSpec { Name = "use_yn", IsSetting = true },
+        };
+
         public ChatAccountTable(Database _db) : base(_db, TABLE_NAME, CODE_FIELD, true)
         {
         }
@@ -109,35 +144,27 @@
         }
 
         /// <summary>
-        /// midx is not in the column list. Values are appended in the same order as the column
-        /// names, text columns through InsertAppendA and numeric ones through InsertAppendN, so a
-        /// new column must be added at the same position in both.
+        /// Writes every column of WRITE_COLUMNS plus data_created; midx is not among them. Each
+        /// name is appended together with its value, text columns through InsertAppendA and numeric
+        /// ones through InsertAppendN.
         /// </summary>
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
-            string qry = string.Format(
-                "INSERT INTO {0} (hook_key, ocode, channel_id, channel_name, platform, access_key_enc, access_secret_enc, jwt_token, channel_secret, session_idle_min, session_max_min, auto_register_yn, auto_min_confidence, use_yn, data_created) VALUES (",
-                TABLE_NAME);
-
+            System.Text.StringBuilder sbNames = new System.Text.StringBuilder();
             System.Text.StringBuilder sbValues = new System.Text.StringBuilder();
-            m_db.InsertAppendA(sbValues, _dtRow["hook_key"]);
-            m_db.InsertAppendN(sbValues, _dtRow["ocode"]);
-            m_db.InsertAppendA(sbValues, _dtRow["channel_id"]);
-            m_db.InsertAppendA(sbValues, _dtRow["channel_name"]);
-            m_db.InsertAppendN(sbValues, _dtRow["platform"]);
-            m_db.InsertAppendA(sbValues, _dtRow["access_key_enc"]);
-            m_db.InsertAppendA(sbValues, _dtRow["access_secret_enc"]);
-            m_db.InsertAppendA(sbValues, _dtRow["jwt_token"]);
-            m_db.InsertAppendA(sbValues, _dtRow["channel_secret"]);
-            m_db.InsertAppendN(sbValues, _dtRow["session_idle_min"]);
-            m_db.InsertAppendN(sbValues, _dtRow["session_max_min"]);
-            m_db.InsertAppendN(sbValues, _dtRow["auto_register_yn"]);
-            m_db.InsertAppendN(sbValues, _dtRow["auto_min_confidence"]);
-            m_db.InsertAppendN(sbValues, _dtRow["use_yn"]);
-            // Supplies data_created, the last listed column, from the database clock.
+            foreach (ColumnSpec column in WRITE_COLUMNS)
+            {
+                sbNames.Append(column.Name).Append(", ");
+                if (column.IsText)
+                    m_db.InsertAppendA(sbValues, _dtRow[column.Name]);
+                else
+                    m_db.InsertAppendN(sbValues, _dtRow[column.Name]);
+            }
+            // data_created closes both lists and takes its value from the database clock.
+            sbNames.Append("data_created");
             sbValues.Append(",NOW()");
-            sbValues.Append(")");
-            qry += sbValues.ToString();
+
+            string qry = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TABLE_NAME, sbNames, sbValues);
 
             return m_db.ExecuteNonQuery(qry) > 0;
         }
@@ -145,18 +172,24 @@
         /// <summary>
         /// Rewrites only the general settings of the account with this midx. hook_key, ocode,
         /// channel_id and the credential columns stay as they are; the two key-update methods below
-        /// write the credentials. channel_name is the only quoted value and goes through
-        /// AddSlashes, while the numeric fields are formatted in as their ToString text.
+        /// write the credentials. A blank channel_name is stored as an empty string, a blank
+        /// numeric setting as NULL.
         /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
-            string qry = string.Format(
-                "UPDATE {0} SET channel_name='{1}', platform={2}, session_idle_min={3}, session_max_min={4}, auto_register_yn={5}, auto_min_confidence={6}, use_yn={7} WHERE midx={8}",
-                TABLE_NAME, m_db.AddSlashes(_dtRow["channel_name"].ToString()), _dtRow["platform"],
-                _dtRow["session_idle_min"], _dtRow["session_max_min"], _dtRow["auto_register_yn"],
-                _dtRow["auto_min_confidence"], _dtRow["use_yn"], _dtRow[CODE_FIELD]);
-
-            return m_db.ExecuteNonQuery(qry) > 0;
+            List<string> assignments = new List<string>();
+            foreach (ColumnSpec column in WRITE_COLUMNS)
+            {
+                if (!column.IsSetting)
+                    continue;
+
+                object value = _dtRow[column.Name];
+                assignments.Add(column.IsText
+                    ? SetText(column.Name, value.ToString())
+                    : SetNumber(column.Name, value));
+            }
+
+            return UpdateAccount(_dtRow[CODE_FIELD], assignments.ToArray());
         }
 
         /// <summary>
@@ -175,10 +208,8 @@
         /// </summary>
         public bool UpdateApiKeys(int midx, string accessKeyEnc, string accessSecretEnc)
         {
-            string qry = string.Format(
-                "UPDATE {0} SET access_key_enc='{1}', access_secret_enc='{2}' WHERE midx={3}",
-                TABLE_NAME, m_db.AddSlashes(accessKeyEnc), m_db.AddSlashes(accessSecretEnc), midx);
-            return m_db.ExecuteNonQuery(qry) > 0;
+            return UpdateAccount(midx,
+                SetText("access_key_enc", accessKeyEnc), SetText("access_secret_enc", accessSecretEnc));
         }
 
         /// <summary>
@@ -187,9 +218,29 @@
         /// </summary>
         public bool UpdateSenomixKeys(int midx, string jwtToken, string channelSecret)
         {
+            return UpdateAccount(midx,
+                SetText("jwt_token", jwtToken), SetText("channel_secret", channelSecret));
+        }
+
+        private string SetText(string column, string text)
+        {
+            return string.Format("{0}='{1}'", column, m_db.AddSlashes(text));
+        }
+
+        /// <summary>
+        /// DBNull and blank text become NULL. The invariant culture keeps the decimal separator a
+        /// point, since a comma would split the SET list.
+        /// </summary>
+        private static string SetNumber(string column, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Format("{0}={1}", column, string.IsNullOrWhiteSpace(text) ? "NULL" : text);
+        }
+
+        private bool UpdateAccount(object midx, params string[] assignments)
+        {
             string qry = string.Format(
-                "UPDATE {0} SET jwt_token='{1}', channel_secret='{2}' WHERE midx={3}",
-                TABLE_NAME, m_db.AddSlashes(jwtToken), m_db.AddSlashes(channelSecret), midx);
+                "UPDATE {0} SET {1} WHERE midx={2}", TABLE_NAME, string.Join(", ", assignments), midx);
             return m_db.ExecuteNonQuery(qry) > 0;
         }
     }
